The accepted public keys for our own hosts are written out by hand in five separate host lists, and the same keys recur in all of them. A comment even warns that the main domain's keys have to be changed in both the www list and the wildcard list. Adding a key ahead of a certificate change therefore means finding every list, and missing one leaves that host refusing the new certificate. We want keys that belong together to be stated once and picked up by every host that uses them. Each host must keep accepting exactly the keys it accepts today, in the same order.

The pin list has five entries for our own hosts that share keys: the exact www host, the wildcard, the api host, the group host and the send host. Each one spells out its PublicKeys array in full. The key values are already constants, so the strings are not repeated in the host lists. What is repeated is membership, meaning which keys a host accepts, and that is the part that changes when a certificate is replaced.

The overlap is heavy. The www key stands in all five arrays, and so does the pair of keys that are accepted together. The thumbnail key stands in the www and wildcard arrays. The api and group arrays are identical, three keys each, and the send array is those same three with its own key in front. Nothing in the code says that these are the same decision made several times.

The comment in the www entry admits the cost, since it tells the reader that any change to the accepted keys for the main domain has to be made in both lists. It also understates the cost. If the www certificate is due for replacement and the next key has to be accepted beside the current one, the new constant has to go into five arrays, three of which that comment does not mention.

Missing one compiles and runs without complaint. The forgotten host goes on working with the old certificate and fails only once the new one is served, by which time the app is with users. Such a mistake should be hard to make in the first place, because nothing here would reveal it early.

So I want the groups to exist in the code. RotatingPublicKeys holds the pair, and WWWPublicKeys holds the www key, alone for now. Two more are composed from those: MainDomainPublicKeys is the www group followed by the thumbnail key, and SharedPublicKeys is the rotating pair followed by the www group. The five entries then name groups instead of single keys.

A small private method, JoinPublicKeys, takes any number of groups and flattens them in the order given. SelectMany followed by ToArray does this in one line, and the only price is the System.Linq import. A hand-written loop over a list would avoid the import but say the same thing at greater length.

Order deserves a decision. The www entry lists the www key and thumbnail key first and the pair after them, while the wildcard entry has the pair first. Acceptance probably does not depend on order, so one common array for both would be tempting. I have not confirmed how the library reads the list, though, and I would rather not tie a tidy-up to that question. Passing the same two groups in opposite order keeps both sequences as they are.

Take the www entry as the first example. Today its array is www key, thumbnail key, first key of the pair, second key of the pair. Joining MainDomainPublicKeys with RotatingPublicKeys yields those four in that sequence. The wildcard entry joins the same groups the other way round and yields first, second, www, thumbnail, again what it holds now. For the send entry, its own key joined with SharedPublicKeys gives send, first, second, www, which also matches.

The second example is the case that motivates this. Suppose a next www key is added. With the present arrays, putting it only in the www and wildcard entries, as the comment suggests, leaves api, group and send at three, three and four keys without it. With the groups, one extra line in WWWPublicKeys reaches all five: the www entry becomes www, next, thumbnail, first, second, and send becomes send, first, second, www, next.

Sharing arrays brings one hazard that the present code does not have. Every handler now gets freshly built arrays, and if a pin held a static group directly, anything that wrote into it would alter the keys for every later handler. I know that HttpClientHelper asks for a handler both for a lazily created shared client and for separate new clients, so more than one handler per process is normal. For that reason the api and group entries also go through JoinPublicKeys with their single group, which looks redundant but hands them a copy.

The other hazard is initialisation order. Static field initialisers run in the order they are written, so a composed group has to stand below the groups it is made from. Were MainDomainPublicKeys moved above WWWPublicKeys, the join would meet a null group and the class would fail to initialise on first use. That is loud rather than subtle, but it is an easy slip while reordering fields, so it belongs in a comment beside the first composed group.

I considered going further and replacing every Pin initialiser with a helper that takes the host name and its groups. That would touch entries such as the shop one, which has only its own key and gains nothing from grouping. Keeping the object initialiser and changing only how PublicKeys is filled leaves all entries with the same shape and confines the change to the hosts that actually share keys. The send key stays a single constant passed inline, because only one host uses it.

Comments have to follow. The warning in the www entry becomes false once both main-domain lists draw on the same groups, so it should instead say where those keys are changed and why the groups appear in a different order from the wildcard entry. The wildcard entry itself needs no remark. The signature of GetMessageHandler is unaffected, so the calls in HttpClientHelper, which pass no arguments, compile and behave as before.

A test would do well to pin down the exact sequences for the five hosts: four keys for www, four for the wildcard in its own order, three each for api and group, and four for send with its own key first. It should also check that two handlers built in a row do not share a key array, for instance by overwriting an element in one and reading the other. Whether the handler exposes its pin configuration for that still has to be checked; if it does not, the composition would have to be reached some other way.

@@ -4,6 +4,7 @@
  */
 using ModernHttpClient;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Library.SelveTor.Shared.Helper
 {
@@ -31,6 +32,42 @@
 		/// Only the send host lists this key.
 		/// </summary>
 		private const string SendSelveTorPublicKey = "sha256/Douxi77vs4G+Ib/BogbTFymEYq0QSFXwSgVCaZcI09Q=";
+
+		/// <summary>
+		/// The pair accepted together while one certificate replaces the other. Host lists take the
+		/// pair from here, so a change to it is made once.
+		/// </summary>
+		private static readonly string[] RotatingPublicKeys =
+		{
+			SelveTorPublicKey,
+			SelveTor2PublicKey
+		};
+
+		/// <summary>
+		/// Keys of the www certificate. A key for its replacement goes here as well, and then
+		/// reaches every host list that accepts the www certificate.
+		/// </summary>
+		private static readonly string[] WWWPublicKeys =
+		{
+			WWWSelveTorPublicKey
+		};
+
+		/// <summary>
+		/// Keys that the exact www host and the wildcard entry accept besides the rotating pair.
+		/// Static fields are set in the order written, so a group that is joined from others has
+		/// to stay below them.
+		/// </summary>
+		private static readonly string[] MainDomainPublicKeys = JoinPublicKeys(
+			WWWPublicKeys,
+			new[] { PennyBlackThumbnailPublicKey });
+
+		/// <summary>
+		/// Keys accepted by the api, group and send hosts.
+		/// </summary>
+		private static readonly string[] SharedPublicKeys = JoinPublicKeys(
+			RotatingPublicKeys,
+			WWWPublicKeys);
+
 		/// <summary>
 		/// The handler returned here is meant to back an HttpClient, so every request through it is
 		/// subject to these pins.
@@ -48,58 +85,31 @@
             {
                 new Pin
                 {
-                    // The exact www host has its own entry alongside the wildcard entry below. Any
-                    // change to accepted keys for the main domain has to be made in both lists.
+                    // The exact www host has its own entry alongside the wildcard entry below. Both
+                    // are joined from the same two groups, so accepted keys for the main domain are
+                    // changed in those groups. Only the order differs: www lists its own keys first.
                     Hostname = "www.selvetor.example",
-                    PublicKeys = new[]
-                    {
-                        WWWSelveTorPublicKey,
-						PennyBlackThumbnailPublicKey,
-						SelveTorPublicKey,
-						SelveTor2PublicKey
-                    }
+                    PublicKeys = JoinPublicKeys(MainDomainPublicKeys, RotatingPublicKeys)
                 },
                  new Pin
                 {
                     Hostname = "*.selvetor.example",
-                    PublicKeys = new[]
-                    {
-						SelveTorPublicKey,
-						SelveTor2PublicKey,
-						WWWSelveTorPublicKey,
-						PennyBlackThumbnailPublicKey
-					}
+                    PublicKeys = JoinPublicKeys(RotatingPublicKeys, MainDomainPublicKeys)
                 },
                 new Pin
                 {
                     Hostname = "api.selvetornet.example",
-                    PublicKeys = new[]
-                    {
-						SelveTorPublicKey,
-						SelveTor2PublicKey,
-						WWWSelveTorPublicKey
-					}
+                    PublicKeys = JoinPublicKeys(SharedPublicKeys)
                 },
                 new Pin
                 {
                     Hostname = "selvetorgroup.example",
-                    PublicKeys = new[]
-                    {
-						SelveTorPublicKey,
-						SelveTor2PublicKey,
-						WWWSelveTorPublicKey
-					}
+                    PublicKeys = JoinPublicKeys(SharedPublicKeys)
                 },
                 new Pin
                 {
                     Hostname = "send.selvetor.example",
-                    PublicKeys = new[]
-                    {
-						SendSelveTorPublicKey,
-						SelveTorPublicKey,
-						SelveTor2PublicKey,
-						WWWSelveTorPublicKey
-					}
+                    PublicKeys = JoinPublicKeys(new[] { SendSelveTorPublicKey }, SharedPublicKeys)
                 },
                 new Pin
                 {
@@ -174,5 +184,14 @@
             // DisableCaching is set so responses are not served from the handler's cache.
             return new NativeMessageHandler(useProxyValue, mTlsConfig, null, null) { DisableCaching = true };
         }
+
+        /// <summary>
+        /// Joins key groups into one list, in the order given. The result is always a new array,
+        /// also for a single group, so no pin holds one of the static groups itself.
+        /// </summary>
+        private static string[] JoinPublicKeys(params string[][] keyGroups)
+        {
+            return keyGroups.SelectMany(keys => keys).ToArray();
+        }
     }
 }
